When the SV input is created without the default gross, the caller has to supply the gross through setSVBrutto. If that call is forgotten, getSVBrutto quietly returns 0, which looks exactly like a person who really earns nothing, and everything calculated from it is wrong without any sign of trouble. Reading a gross that was never supplied should fail with a clear message saying which input, person and year are affected and what has to be done. An explicitly supplied 0, civil servants, and the default mode must keep giving what they give today.

In the caller-supplied mode, getSVBrutto ends by returning the field svBrutto. That field is a plain decimal, so it starts at 0 and stays there until setSVBrutto runs. The existing comment even admits it: the getter reads 0 if the setter was never called. The cause is therefore the type of the field. A decimal has no way to say that nothing has been supplied, and the getter has nothing to test.

This matters because 0 is a meaningful gross to the code that builds on this class. InputGKVPVBAVGR asks whether getSVBrutto() is greater than 0, and also whether it is at or below the Minijobgrenze for the year. A forgotten setter call answers no to the first and yes to the second, provided that limit is not negative. The person is then probably handled as someone without earnings or with a mini job. The outcome is a plausible but wrong figure, which is harder to trace back than an exception at the point of the mistake.

I make the field a nullable decimal and let the getter throw an InvalidOperationException when it has no value. That exception type fits, because no argument is wrong; the object is simply being read before it is ready. setSVBrutto keeps its signature and its body, since a decimal converts implicitly to the nullable field, and getSVBrutto still returns a decimal. Subclasses and callers compile as before. The new exception type needs the System namespace, so the import comes along.

I considered a separate boolean next to the decimal, but then two fields have to be kept in step for one fact. A reserved number as a marker would bring back the same confusion in another form. Falling back to the customer data would be worse still: useDefaultBrutto is false precisely because the caller wants to supply the gross, and a silent substitute would hide the mistake again. Demanding the gross in the constructor would force every subclass to change, and it would also burden inputs that never read the gross at all.

The order inside the branch is important. The check for Berufsgruppe.BEAMTER comes first and returns 0 whatever was supplied, so a caller may legitimately skip the setter for a civil servant. I keep the new check after it and say so in the comment. The default mode never looks at svBrutto, so it is unaffected. I also leave a setter call in default mode as harmless as it is now and only document that it has no effect; rejecting it could break callers that set the gross regardless of the mode.

The message should be enough to find the faulty call. It carries the runtime type name, because the subclasses share this getter and the base class name alone would say little, and then the person selector and the current year. It closes with the remedy, which is to call setSVBrutto first. Changing the year does not clear a gross that was already supplied; I keep it that way, because callers may set the gross once and then move through several years.

Take an InputGKVPVBAVGR created with useDefaultBrutto false for the year 2024, for someone who is not a civil servant, with no call to setSVBrutto. Today getSVBrutto gives 0. Afterwards it throws, and the message begins with InputGKVPVBAVGR and names the year 2024. If the caller sets 4000, both versions return 4000. If the caller explicitly sets 0, both return 0, because the nullable field then holds a value.

A test should pin down those three cases, plus a civil servant without a setter call still getting 0, and default mode not throwing when the setter was never used. It should check that the message contains the type name and the year. What still has to be checked is whether any caller in the program relies on the implicit 0; such a caller would now have to pass 0 deliberately, which is the difference being asked for.

@@ -9,6 +9,7 @@
 #region Imports
 
 
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
@@ -37,7 +38,12 @@
 		/// Mutable through setYear. It feeds the derived SV gross and all three limit getters.
 		/// </summary>
 		private int year;
-		private decimal svBrutto;
+
+		/// <summary>
+		/// SV gross supplied through setSVBrutto. It is null until the setter has been called, so
+		/// that a missing gross can be told apart from a real gross of 0.
+		/// </summary>
+		private decimal? svBrutto;
 
 		public InputSVBAVGR(Kunde kunde1, VIPA vipa1, int year1, bool useDefaultBrutto1)
 		{
@@ -55,13 +61,21 @@
 
 		public int getYear() { return year; }
 
+		/// <summary>
+		/// Supplies the gross for the mode without default gross, where it has to be set before
+		/// getSVBrutto is called. A gross of 0 is valid. In default mode the value has no effect.
+		/// </summary>
 		public void setSVBrutto(decimal brutto) { svBrutto = brutto; }
 
 		/// <summary>
 		/// In default mode a manually adjusted SV gross is returned as stored. Without that
 		/// adjustment, the yearly SV gross for the current year is divided by 12, e.g. 48000
-		/// becomes 4000.
+		/// becomes 4000. Otherwise the gross supplied by the caller is returned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The caller has to supply the gross, but setSVBrutto was never called. Civil servants
+		/// are exempt.
+		/// </exception>
 		public decimal getSVBrutto()
 		{
 			if (useDefaultBrutto)
@@ -81,14 +95,25 @@
 			else
 			{
 				// Civil servants get 0 only in this caller-supplied branch. In default mode their
-				// gross comes from the customer data like anyone else's.
+				// gross comes from the customer data like anyone else's. They are checked first, as
+				// setSVBrutto need not be called for them.
 				if (getKunde().getPerson(getVipa()).getBerufsgruppe() == Berufsgruppe.BEAMTER)
 				{
 					return 0;
 				}
 
-				// Reads 0 if setSVBrutto was never called.
-				return svBrutto;
+				// A gross of 0 has to be set explicitly. Returning 0 for a missing gross would let the
+				// calculation go on with a wrong value unnoticed.
+				if (!svBrutto.HasValue)
+				{
+					throw new InvalidOperationException(
+						GetType().Name + ": no SV gross was supplied for " + getVipa()
+						+ " in year " + getYear()
+						+ ". The default gross is switched off for this input, "
+						+ "so setSVBrutto has to be called before getSVBrutto.");
+				}
+
+				return svBrutto.Value;
 			}
 		}
 
